A dialog can only be dismissed in one fixed way: button_1 always closes it after a one-second wait, and button_2 never does. Some dialogs need the reverse, for example a "Help" button that should leave the error dialog on screen, or an "OK" on button_2 that should simply close it. Today callers have to write that closing logic themselves, and there is nothing to stop button_1 from closing. Callers should be able to choose which buttons dismiss the dialog and how long the close takes. The defaults must keep today's behaviour for existing dialogs.

At the moment Start looks up the children and adds one listener to button_1. That listener plays the click sound through the AudioController and starts closeDialog. closeDialog disables the Canvas, waits a hard-coded WaitForSeconds(1f) and then destroys the object. button_2 gets no listener from the controller. So whether a button dismisses the dialog is decided by which slot it occupies, not by the caller. The header comment even has to warn that button_1 dismisses the dialog in addition to whatever callers attach.

The callers show why this is a problem. An error dialog is set up with "Help" and "OK". "Help" sits on button_1, so it always closes the dialog, even if help should appear next to it. "OK" on button_2 only closes if the caller adds that itself. The exit dialog has "Cancel" and "Exit", and there "Cancel" closing is exactly right. The menu dialog disables button_1 and hides button_2, so it does not care.

I want two public bools, closeOnButton1 defaulting to true and closeOnButton2 defaulting to false, plus a public float closeDelay defaulting to 1. The listeners in Start read the flags when a button is clicked, not when the listeners are wired. The timing makes this necessary. Callers call setContext, attach handlers and activateDialog right after Instantiate, and Start runs later. If Start captured the flags, any change made by a caller in that window would have to land before Start. Reading them inside the lambda avoids the ordering question. For the same reason I also want a small setAutoClose(onButton1, onButton2) method. It just assigns both flags, so callers can configure a dialog in one line next to setContext.

One alternative the file seems to invite is to fill in b1Action and b2Action, which take an action and currently add an empty listener. Their parameter is an untyped object, though, and other code may already call them. Changing what they do is riskier than adding explicit flags. Another alternative is to remove the closing listener from button_1 and leave all closing to callers. That would silently break every dialog that relies on button_1 closing today, such as the exit dialog's "Cancel".

The click sound on button_1 stays unconditional, so turning off closeOnButton1 changes only whether the dialog closes, not whether it clicks. button_2 gets no sound from the controller. Callers probably play their own sound on button_2, and adding one here could make it play twice. Listener order stays as it is now: caller handlers added before Start run first, then the controller's close. A caller can therefore still read dialog state inside its own handler before the Canvas goes away.

For the delay, closeDialog waits Mathf.Max(0f, closeDelay) seconds. The default of 1 gives exactly today's one-second wait. A closeDelay of 0.25 destroys the object a quarter second after the Canvas hides. A negative value such as -3 is clamped to 0 rather than handed to WaitForSeconds. Setting both flags to false makes the dialog behave like a plain panel until the caller closes it or closeAllDialogs removes it, which is the intended escape hatch. In Unity, a serialized field that a prefab has not stored yet takes its initializer value. Existing prefabs should therefore pick up true, false and 1, but it is still worth checking one prefab in the inspector.

As an example, take the error dialog with "Help" and "OK" and no new calls. Clicking "Help" plays the sound, hides the Canvas and destroys the dialog a second later, and clicking "OK" does nothing to the dialog by itself, exactly as now. After setAutoClose(false, true), clicking "Help" plays the sound and the dialog stays up. Clicking "OK" hides the Canvas and destroys the dialog after closeDelay seconds.

The header comment has to change, since it states that button_1 always dismisses the dialog after one second. A test should confirm four things. With the defaults, button_1 closes after one second and button_2 does not close. With setAutoClose(false, true) the roles are swapped. Changing the flags after Start still takes effect on the next click. A negative closeDelay destroys the object without an error.

@@ -2,8 +2,10 @@
  * Controls one instance of a dialog prefab. Callers instantiate it, fill the title, message and
  * two button labels with setContext, attach their own click handlers, and then call
  * activateDialog. activateDialog destroys any other active dialog tagged dialog and shows this
- * one's Canvas. Start wires button_1 to play the click sound and close the dialog after a
- * one-second delay, so button_1 dismisses the dialog in addition to whatever callers attach.
+ * one's Canvas. Start wires button_1 to play the click sound and, by default, close the dialog
+ * after a one-second delay, so button_1 dismisses the dialog in addition to whatever callers
+ * attach. setAutoClose chooses which of the two buttons dismiss the dialog, and closeDelay sets
+ * how long the dialog waits between hiding and being destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 	public GameObject container;
 	public bool active;
 	public AudioClip clickSound;
+	// Which buttons dismiss the dialog when clicked. They are read at click time, so callers may
+	// change them any time after Instantiate. The defaults keep button_1 closing and button_2 open.
+	public bool closeOnButton1 = true;
+	public bool closeOnButton2 = false;
+	// Seconds between hiding the Canvas and destroying the dialog. Negative values count as 0.
+	public float closeDelay = 1f;
 
 	public virtual void Start ()
 	{
@@ -33,7 +41,17 @@
 		Button b1 = ((Button)button_1.GetComponent(typeof(Button)));
 		b1.onClick.AddListener(() => {
 			GameObject.Find("AudioController").GetComponent<audiocontroller>().playButtonClick();
-			StartCoroutine(closeDialog());
+			if (closeOnButton1)
+			{
+				StartCoroutine(closeDialog());
+			}
+		});
+		Button b2 = ((Button)button_2.GetComponent(typeof(Button)));
+		b2.onClick.AddListener(() => {
+			if (closeOnButton2)
+			{
+				StartCoroutine(closeDialog());
+			}
 		});
 	}
 
@@ -102,10 +120,18 @@
 		buttonScript.onClick.AddListener(() => {});
 	}
 
+	public virtual void setAutoClose (bool onButton1, bool onButton2)
+	{
+		// Chooses which buttons close the dialog after their click handlers run. Safe to call
+		// before Start, since the flags are only read when a button is clicked.
+		closeOnButton1 = onButton1;
+		closeOnButton2 = onButton2;
+	}
+
 	public virtual IEnumerator closeDialog ()
 	{
 		(((Canvas)GetComponent(typeof(Canvas)))).enabled = false;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, closeDelay));
 		Destroy(gameObject);
 		yield break;
 	}
